The last help paragraph for bezel compensation, and the matching one for overlap compensation, gives the finishing button two names. One sentence says „Beendet“ becomes available, and the next tells the user to click „Fertig“. A German reader may look for two buttons where there is one.

Both paragraphs should call it „Fertig“ throughout, and the rest of their wording should stay as it is. The two paragraphs differ only in the process they name, so their shared wording and the button names they quote should be kept in one place, where the two screens cannot drift apart.

The closing paragraph exists twice today, once in lblBezelWidgetHelp4_ and once in lblBezelWidgetOverlapHelp5_, each as a full literal. Both begin by saying that the button „Beendet“ becomes available once all displays are configured, and both go straight on to tell the user to click „Fertig“. The sentences plainly describe one step: the button appears, and then you press it. Two names for it in adjacent sentences are simply wrong, and because the text is duplicated, the mistake sits in both screens.

I settle on „Fertig“. It is the word in the instruction the user has to follow, and it reads like something to press, whereas „Beendet“ reads like a state. The label actually drawn on that button is set elsewhere, so it still has to be checked on the screen itself. That uncertainty is one more reason to hold the word in a single constant: if the real label turns out to differ, one value changes and all four mentions follow.

The smallest fix would be to replace one word in each literal. That cures the symptom but leaves two long, nearly identical sentences that have to be corrected in step every time. Apart from the process name, Rahmenkompensationsvorgang in one and Überlappungsausgleichsvorgang in the other, the two texts are the same character for character. So I build the paragraph in a small private method, _ClosingHelp, which takes that noun as its argument. Both nouns are masculine and stand after "um den", so the surrounding grammar fits either without a second parameter. I prefer plain concatenation to a format string here, since the button names then stand where they appear in the sentence instead of behind numbered placeholders.

The paragraph also quotes „Abbrechen“ and „Hilfe“. The second is the same word that lblBezelWidgetHelp_ holds as a label, two lines below the bezel paragraph. I let that field and the paragraph read the same constant, so renaming the help button cannot leave the paragraph pointing at a label that is gone. The value stays "Hilfe", so nothing changes for that field. The constants are compile-time values, which means there is no question of initialisation order when _Load runs.

For the bezel paragraph, the present opening is "wird die Schaltfläche „Beendet“ verfügbar. Klicken Sie auf „Fertig“, um den Rahmenkompensationsvorgang abzuschließen." Calling _ClosingHelp with "Rahmenkompensationsvorgang" gives "wird die Schaltfläche „Fertig“ verfügbar. Klicken Sie auf „Fertig“, um den Rahmenkompensationsvorgang abzuschließen." Passing "Überlappungsausgleichsvorgang" makes the same single-word difference in the overlap paragraph. The long sentence about cancelling, with its choice between saving and discarding, comes out exactly as before in both. The risk in splitting the literal is losing a space or a comma at a join, so each piece carries its own trailing space and the typographic quotes stay attached to the text around the names.

Callers are unaffected. The German entry code calls _BezelUI._Load() without arguments, and that signature stays. Calling it again still leaves equal strings in the fields, although the two paragraphs are now assembled on each call rather than taken from a literal, which costs next to nothing for a routine that loads labels. Two comments do stop being true: the one at the top says _Load assigns a literal to each field, and the class summary says the class holds only _Load and adds no fields. I correct both, so that a translator knows where the closing paragraph now lives.

A test should run _Load and compare both paragraphs with their complete expected text, because only a full comparison catches a lost space at a join. It should also assert that neither contains „Beendet“, that „Fertig“ occurs twice in each, and that swapping the process noun in one yields the other. A last check that lblBezelWidgetHelp_ is still "Hilfe" covers the shared label.

@@ -1,7 +1,8 @@
 /*
- * Supplies German text for the bezel and overlap compensation screens: _Load assigns a literal to
+ * Supplies German text for the bezel and overlap compensation screens: _Load assigns a string to
  * each static label field of Private.BezelUI. The text covers the save and correctness prompts,
- * the hints on the buttons that move the test pattern, and the help paragraphs. The routine takes
+ * the hints on the buttons that move the test pattern, and the help paragraphs. The closing help
+ * paragraph is worded once, in _ClosingHelp, and serves both screens. The routine _Load takes
  * no input and never branches, so calling it again rewrites identical strings. The fields hold
  * this wording only after it has run.
  */
@@ -10,11 +11,32 @@
 namespace VELVIVEX.Localization.Foundation.Implementation
 {
 	/// <summary>
-	/// Holds only the static _Load routine and adds no fields; every write targets a static member
-	/// reached through Private.BezelUI.
+	/// Holds the static _Load routine and the wording that several labels share. It adds constants
+	/// but no mutable state; every write targets a static member reached through Private.BezelUI.
 	/// </summary>
 	internal  sealed class _BezelUI : VELVIVEX.Localization.Foundation.Private.BezelUI
 	{
+		// Button names as the closing help paragraph quotes them. They have to match the labels
+		// the user sees on the buttons, so change them here and not inside a sentence.
+		private const string _ButtonDone = "Fertig";
+		private const string _ButtonCancel = "Abbrechen";
+		private const string _ButtonHelp = "Hilfe";
+
+		/// <summary>
+		/// Builds the help paragraph that explains how to finish or cancel a compensation process.
+		/// </summary>
+		/// <param name="processName">
+		/// The process as a masculine noun in the accusative, since it follows "um den".
+		/// </param>
+		private static string _ClosingHelp(string processName)
+		{
+			return "Nachdem alle Anzeigen konfiguriert wurden, wird die Schaltfläche „" + _ButtonDone + "“ verfügbar. "
+				+ "Klicken Sie auf „" + _ButtonDone + "“, um den " + processName + " abzuschließen. "
+				+ "Wenn Sie den Vorgang in seinem Verlauf durch Betätigen der Schaltfläche „" + _ButtonCancel + "“ "
+				+ "neben der Schaltfläche „" + _ButtonHelp + "“ abbrechen, werden Sie aufgefordert, "
+				+ "Ihre Änderungen vor dem Beenden des Vorgangs zu speichern oder zu verwerfen.";
+		}
+
 		internal static void  _Load()
 		{
 			Private.BezelUI.lblAskCorrectBezelPatterns_ = "Sind die Testmuster korrekt?";
@@ -38,9 +60,9 @@
 			// inside the C# literal without escaping; an ASCII " in their place would end the
 			// string early.
 			Private.BezelUI.lblBezelWidgetHelp3_ = "Die Schaltflächen „Nächste Anzeige“ und „Vorherige Anzeige“ werden rechts unter den Pfeilschaltflächen angezeigt. Diese Schaltflächen ermöglichen es Ihnen, zwischen den Anzeigen zu wechseln, damit Sie bei Bedarf die Ausrichtung der Testmuster erneut anpassen können.";
-			Private.BezelUI.lblBezelWidgetHelp4_ = "Nachdem alle Anzeigen konfiguriert wurden, wird die Schaltfläche „Beendet“ verfügbar. Klicken Sie auf „Fertig“, um den Rahmenkompensationsvorgang abzuschließen. Wenn Sie den Vorgang in seinem Verlauf durch Betätigen der Schaltfläche „Abbrechen“ neben der Schaltfläche „Hilfe“ abbrechen, werden Sie aufgefordert, Ihre Änderungen vor dem Beenden des Vorgangs zu speichern oder zu verwerfen.";
+			Private.BezelUI.lblBezelWidgetHelp4_ = _ClosingHelp("Rahmenkompensationsvorgang");
 			Private.BezelUI.lblBezelWidgetHelpTitle_ = "Hilfe zur Rahmenkompensation";
-			Private.BezelUI.lblBezelWidgetHelp_ = "Hilfe";
+			Private.BezelUI.lblBezelWidgetHelp_ = _ButtonHelp;
 			Private.BezelUI.lblBezelWidgetLeft_ = "Passen Sie die horizontale Ausrichtung an, um das Testmuster korrekt aussehen zu lassen.";
 			Private.BezelUI.lblBezelWidgetNext_ = "Gehen Sie zur nächsten Anzeige.";
 			Private.BezelUI.lblBezelWidgetOverlapDone_ = "Der Überlappungsausgleich wurde für alle Anzeigen abgeschlossen. Betätigen Sie diese Schaltfläche, um die Änderungen zu übernehmen.";
@@ -51,7 +73,7 @@
 			// "Strg++" means the Strg key together with the plus key, so both plus signs belong in
 			// the text. "Strg+_" means the Strg key with the underscore key.
 			Private.BezelUI.lblBezelWidgetOverlapHelp4_ = "Das korrekte Testmuster sollte wie folgt aussehen. Sie können auch die Tastenkombinationen Strg++ und Strg+_ verwenden, um die Muster auszurichten.";
-			Private.BezelUI.lblBezelWidgetOverlapHelp5_ = "Nachdem alle Anzeigen konfiguriert wurden, wird die Schaltfläche „Beendet“ verfügbar. Klicken Sie auf „Fertig“, um den Überlappungsausgleichsvorgang abzuschließen. Wenn Sie den Vorgang in seinem Verlauf durch Betätigen der Schaltfläche „Abbrechen“ neben der Schaltfläche „Hilfe“ abbrechen, werden Sie aufgefordert, Ihre Änderungen vor dem Beenden des Vorgangs zu speichern oder zu verwerfen.";
+			Private.BezelUI.lblBezelWidgetOverlapHelp5_ = _ClosingHelp("Überlappungsausgleichsvorgang");
 			Private.BezelUI.lblBezelWidgetOverlapHelpTitle_ = "Hilfe zum Überlappungsausgleich";
 			Private.BezelUI.lblBezelWidgetOverlapX_ = "Schließen Sie den Überlappungsausgleich.";
 			Private.BezelUI.lblBezelWidgetPrev_ = "Gehen Sie zur vorherigen Anzeige.";
